FetchCloudFirmware assembles its query string inline, and the release type filter has to inspect the text built so far to choose between "?" and "&". Any further filter would have to repeat that check. Separate query construction from sending the request, and decide the separators in one place, so filters stay independent of each other. The requested URLs must stay exactly as they are today.

FetchCloudFirmware does two jobs at present. It turns its two optional filters into a query string, then sends the request and reads the reply. The first job takes up most of the top of the method, and it relies on a mutable query variable that is appended to in stages. The version branch hard-codes a leading "?", while the release type branch looks at query.Length to find out whether that already happened. The second filter therefore depends on the first having run before it, and a third would need the same length check again.

The cause is that each branch is responsible for its own separator, although the separator belongs to the whole string and not to any one filter. I move the construction into a private static method, BuildQuery, which collects name=value pairs in a list. Each branch only adds its own pair, and a single return statement joins the pairs with "&" and puts "?" in front when there is at least one. The fetch method then asks for the query and sends it.

I could keep the string and pull only the separator choice into a small helper, but every branch would still have to call it and still depend on the text so far. A query-building class from a web framework would be heavy for two parameters and might encode values differently, which would alter the request. A List<string> and string.Join are enough, and the pair texts stay as they are.

Take version "2.1" and a release type whose numeric value is 1. The present lines first produce "?minDeviceServiceVersion=2.1", see a non-empty string, and append "&releaseType=1". The new lines collect two pairs and join them into "?minDeviceServiceVersion=2.1&releaseType=1", the same text. With a null version and the same release type, the present code finds length 0 and gives "?releaseType=1"; the new code joins a single pair and prefixes it, with the same result. With neither filter both give an empty string, so the base address itself is requested. An empty but non-null version still yields "?minDeviceServiceVersion=", because the test remains a comparison with null. The order also holds, version first and release type second.

The signature of FetchCloudFirmware, including its defaults, does not move, so callers notice nothing. One comment needs attention: the constructor says the relative query strings are built in FetchCloudFirmware, which would no longer be accurate, so it should point to BuildQuery. A test should pin the requested URI for all four combinations of filters, plus the empty version. Since the constructor creates its own HttpClient, such a test probably has to aim BaseAddress at a local listener and read the query from the incoming request.

@@ -23,7 +23,7 @@
         public FirmwareManager(Config config)
         {
             // The base address must be an absolute URI, otherwise the Uri constructor throws; the
-            // relative query strings built in FetchCloudFirmware are resolved against it.
+            // relative query strings built in BuildQuery are resolved against it.
             _httpClient = new HttpClient
             {
                 BaseAddress = new System.Uri(config.BaseAddress)
@@ -34,20 +34,7 @@
 
         public async Task<List<CloudFirmware>> FetchCloudFirmware(string minDeviceServiceVersion = null,  ReleaseType? releaseType = null)
         {
-            string query = "";
-            if(minDeviceServiceVersion != null)
-            {
-                query = "?minDeviceServiceVersion=" + minDeviceServiceVersion;
-            }
-            if(releaseType.HasValue)
-            {
-                // The separator depends on whether the version filter was added. With version
-                // "2.1" and a release type whose numeric value is 1 the query is
-                // "?minDeviceServiceVersion=2.1&releaseType=1"; with neither filter it stays empty
-                // and the base address itself is requested.
-                query += query.Length > 0 ? "&" : "?";
-                query += string.Format("releaseType={0}", (int)releaseType.Value);
-            }
+            string query = BuildQuery(minDeviceServiceVersion, releaseType);
             using (var response = await _httpClient.GetAsync(query))
             {
                 // A non-success status throws HttpRequestException here, before the body is read.
@@ -57,6 +44,23 @@
             }
         }
 
+
+        private static string BuildQuery(string minDeviceServiceVersion, ReleaseType? releaseType)
+        {
+            // With version "2.1" and a release type whose numeric value is 1 the query is
+            // "?minDeviceServiceVersion=2.1&releaseType=1"; with neither filter it is empty and
+            // the base address itself is requested.
+            var parameters = new List<string>();
+            if(minDeviceServiceVersion != null)
+            {
+                parameters.Add("minDeviceServiceVersion=" + minDeviceServiceVersion);
+            }
+            if(releaseType.HasValue)
+            {
+                parameters.Add(string.Format("releaseType={0}", (int)releaseType.Value));
+            }
+            return parameters.Count > 0 ? "?" + string.Join("&", parameters) : "";
+        }
 
         private List<CloudFirmware> DeserializeHttpResponse(string responseStr)
         {
